A layout condition only works when its term resolves to the text True or False. A term that resolves to a number, such as a count or a 0/1 flag, makes updateResult throw, so layout authors must wrap every such value in a comparison. Numeric results should be accepted: zero counts as false, any other number as true, and inverted conditions flip that as usual. The reading must not depend on the machine's regional settings. Any other text should still fail with a FormatException, but the message should name the condition and the text it resolved to.

updateResult asks the value resolver for the text of the term in braces and hands that text straight to Boolean.Parse. That accepts True and False in any case and with surrounding whitespace, and nothing else. A condition whose term stands for a count or a flag stored as 0 or 1 probably comes back from the resolver as digits, and digits end in a FormatException. The term itself is fine; only the last step, turning resolved text into a result, is too narrow.

The place to widen is therefore that last step, in this class. Asking the resolver to convert numbers would be the wrong layer, because the same resolver probably produces text for other purposes, where a 1 has to stay a 1. Leaving it to each caller is no better: the layout manager controls create these evaluators from a layout entry's condition and a resolver and keep them in a list of visibility conditions, so the meaning of a condition belongs with the evaluator.

I put the reading into a private method that tries a number first and falls back to Boolean.Parse. The order is safe because no text that reads as True or False also reads as a decimal, so every text accepted today gives the same result. Take a term that resolves to "1" on a condition that is not inverted. Today Boolean.Parse throws and no result is stored; afterwards the number is non-zero and the result is true. With "0" the present code throws as well, and the new code gives false, or true when the condition is inverted. A text of " true " parses to true before and after.

The number format needs care. I use decimal with the invariant culture, so a period is the decimal separator on every machine and the same layout does not behave differently under another regional setting. I allow surrounding whitespace, a leading sign and a decimal point, and leave out thousands separators on purpose. If they were allowed, "0,5" would quietly read as 5 under the invariant culture, an accident rather than an interpretation. Without them it is refused, as it is today. "0.0" and "-0" are zero and so false, while "-1" and "0.5" are true. Exponent notation stays refused too. If the resolver formats numbers with the current culture, fractional values could still arrive with a comma, and that has to be checked on its side; whole numbers are unaffected.

Text that is neither a boolean nor a number must keep failing, since guessing would show or hide something without a trace. The exception type stays FormatException, so a handler that catches it goes on working. Boolean.Parse, however, knows nothing of the condition, and in a layout with many conditions its message does not help to find the wrong one. I wrap it in a FormatException that names the term and the resolved text and carries the first exception inside. I catch only FormatException, so a null text still surfaces as the ArgumentNullException that Boolean.Parse raises. Empty text also keeps failing; I do not want a missing value to pass for false.

updateResult currently carries its own copy of the inversion branch, although the header comment says that a pushed value and a resolved value both invert before storing. I let updateResult pass its parsed result to setCurrentValue instead, so that there is one rule for inversion and a number cannot end up treated differently from a boolean.

I leave isConst alone. It is true only for the exact terms "True" and "False", and widening it to a term like "1" would change what callers read from it for no gain here, because such a term still goes through the resolver and is then read as a number. The comment beside it should say so, and the header should describe the wider reading.

Tests should use a stub resolver that returns fixed text. They should pin down "1", "0", "-1", "0.0" and "true", each with and without inversion, and run "0.5" under a culture that uses a decimal comma. "0,5", an empty text and an ordinary word should each raise a FormatException whose message contains both the term and the text, and isConst should be false for the term "1".

@@ -2,11 +2,13 @@
  * Holds the result of one condition and raises PropertyChanged only when that result changes. The
  * constructor stores the condition's term, defaulting an empty one to "True", and its inversion
  * flag. Callers either push a value through setCurrentValue or call updateResult to have the value
- * resolver evaluate the term; both paths invert before storing.
+ * resolver evaluate the term; both paths invert before storing. The resolved text may be True or
+ * False, or a number, where zero means false and every other number means true.
  */
 using IXRIRIO.BaseLayoutEngine.DataModel;
 using IXRIRIO.TermResolver;
 using System;
+using System.Globalization;
 
 namespace IXRIRIO.BaseLayoutEngine
 {
@@ -34,6 +36,12 @@
 
         bool m_bInvers;
 
+        // Thousands separators are left out on purpose: with them "0,5" would be read as 5.
+        const NumberStyles c_numberStyles = NumberStyles.AllowLeadingWhite
+            | NumberStyles.AllowTrailingWhite
+            | NumberStyles.AllowLeadingSign
+            | NumberStyles.AllowDecimalPoint;
+
         public event System.ComponentModel.PropertyChangedEventHandler PropertyChanged;
 
         public CConditionEvaluator(CCondition a_condition, IValueResolver a_valueResolver)
@@ -44,7 +52,8 @@
             if (string.IsNullOrEmpty(m_strBoolTerm))
                 m_strBoolTerm = "True";
 
-            // The comparison is case-sensitive, so "true" is not treated as a constant.
+            // The comparison is case-sensitive, so "true" is not treated as a constant. Neither is
+            // a number such as "1"; it goes through the resolver like any other term.
             isConst = (m_strBoolTerm == "True" || m_strBoolTerm == "False");
             m_bInvers = a_condition.isIfNot;
             elseType = a_condition.elseType;
@@ -60,14 +69,28 @@
 
         public void updateResult()
         {
-            // Boolean.Parse throws a FormatException unless the resolved text reads as True or
-            // False, ignoring case and surrounding whitespace.
-            bool bResult = Boolean.Parse(m_valueResolver.parseText("{" + m_strBoolTerm + "}", true, null));
+            // setCurrentValue applies the inversion.
+            setCurrentValue(parseResult(m_valueResolver.parseText("{" + m_strBoolTerm + "}", true, null)));
+        }
 
-            if (m_bInvers)
-                currentValue = !bResult;
-            else
-                currentValue = bResult;
+        // Reads the resolved text as a number or as True or False, ignoring case and surrounding
+        // whitespace. Any other text throws a FormatException that names the condition.
+        bool parseResult(string a_strResult)
+        {
+            // The invariant culture keeps the result independent of the regional settings.
+            decimal dNumber;
+            if (decimal.TryParse(a_strResult, c_numberStyles, CultureInfo.InvariantCulture, out dNumber))
+                return dNumber != 0;
+
+            try
+            {
+                return Boolean.Parse(a_strResult);
+            }
+            catch (FormatException ex)
+            {
+                throw new FormatException("The condition '" + m_strBoolTerm + "' resolved to '" + a_strResult
+                    + "', which is neither a boolean nor a number.", ex);
+            }
         }
     }
 }
